Rod meshing in the analysis model only works for long, straight rods. A reference line with several segments is flattened to one straight chord. A rod shorter than its fine start zone gets nodes beyond its end, and its last element runs backwards. If the welded plate has no recorded element size, meshing never finishes.

Rods should follow every segment of their reference line and stay within their length. They should leave no sliver elements at corners or ends, skip zero-length segments, and use the normal default size when none is recorded. Every free-length element past the fine zone should be on the eigenvalue ignore list. Long straight rods must mesh as today.

The rod mesh is built from two nodes. AddRodElements takes the start point of the first reference line segment and the end point of the last, and CreateRods works in a local system running from one to the other. Everything in between is lost: the comment there says outright that a multi-segment line becomes one straight chord. For a bent rod, that gives the wrong length, the wrong stiffness and nodes that do not lie on the rod at all.

The second problem is in the loop that places the inner nodes. It runs from one element size up to the connected zone plus one element size, and it never looks at the length of the rod. The method even computes the distance between begin and end into a local variable and then does nothing with it. When the zone is longer than the rod, nodes land past endNode, and the final element has to come back to reach it.

The third is a loop that cannot end. GetLengthConnectedZone reads the element size with TryGetValue straight into the out parameter, so a plate missing from platesElemSize overwrites the 0.01 default with 0. In CreateRods the counter then starts at 0 and grows by 0, so it stays below the limit forever while each round adds another node. Since the weld has already raised the zone length, one missing entry is enough.

Take a rod 0.026 long with a weld of 0.04 and a plate size of 0.01. Today the limit is 0.05, the inner nodes sit at 0.01, 0.02, 0.03, 0.04 and 0.05, and the sixth element runs backwards for 0.024 to the end node. With the new rules, only 0.01 and 0.02 are kept, because the later distances are not below the rod length, and the rod has three elements of 0.01, 0.01 and 0.006.

Now take a bent rod of two perpendicular segments, each 0.5 long, with the defaults of 0.02 and 0.01. Today it is a chord of about 0.707 with four elements. Following the line instead puts the nodes at 0.01, 0.02 and 0.03 along the first segment, then the corner, then the end. That is five elements with lengths 0.01, 0.01, 0.01, 0.47 and 0.5, adding up to the true length of 1.0.

I want distance along the path to be the single measure for everything. The corners get cumulative distances from the rod start, the fine nodes are chosen as distances in the same measure, and each segment picks up the ones that fall strictly inside it. The connected zone can then cross a corner without special treatment. The alternative is to call the existing two-node meshing once per segment, but that would start a new fine zone at every corner and record a last element for every segment.

Clamping alone is not enough, because a fine node can fall just short of the end or of a corner and leave a tiny element. I drop a fine node that lies closer than half an element size to any point of the line. For a rod 0.034 long with the defaults, the node at 0.03 is 0.004 from the end, so it goes, and the last element becomes 0.014 instead of 0.004. This changes straight rods too, but only those whose end falls that close to a fine node.

For every other straight rod I want the result to stay put. I therefore keep the accumulating loop and its limit rather than computing a node count by division, since rounding could then add or lose a node at the limit. The begin and end nodes are also still created before the inner ones, and the element loop advances lastElemen1DId in the same order. A straight rod of length 1.0 with the defaults still gets nodes at 0.01, 0.02 and 0.03 and four elements.

The ignore list needs thought. Today only the last element is recorded, and for a long straight rod that is the whole free length beyond the fine zone. Once the free length can contain corners, recording only the last piece would leave the other long pieces in the eigenvalue evaluation. I record every element whose midpoint lies past the zone limit, and always the last element. In the bent example those are the 0.47 and 0.5 pieces; in a straight rod it is still exactly one.

The midpoint is deliberate. If a corner sits at 0.031 and the limit is 0.03, the fine node at 0.03 is dropped and an element spans 0.02 to 0.031. It belongs to the fine mesh even though it ends slightly outside, and its midpoint of 0.0255 keeps it off the list. Testing the end of the element would wrongly record it.

CreateRods is public, so its signature stays as it is. It becomes the two-node case of the path version, which means any other code that meshes a rod between two nodes, probably the timber bolts, gets the length limit and the guard against slivers too. A size of zero or less passed directly now yields no fine nodes, so the method returns one element instead of looping. The repaired size lookup in GetLengthConnectedZone is still needed, because otherwise a rod with a real weld would lose its fine zone without any sign.

When the path is built, a segment whose end coincides with the previous point is skipped, using the same 1e-10 tolerance that the file already uses for node matching. That avoids asking for a local system with no direction. If the whole line has no length, the path is a single node and no elements are created. The end node used for the Rbe2 and the beam coordinate system is the last path node, so that part of AddRodElements works as before.

The orientation vector now comes from each segment's own local system, since one chord axis would be wrong on a bent rod. It may turn between segments, depending on how GetLCSMatrix chooses its Y axis. For round rods, whose bending properties are equal in both directions, that should not matter, but it is worth checking if other sections are ever used as rods.

Tests should pin the unchanged case first: the four elements of the straight 1.0 rod with their lengths and the single ignored element. After that come the 0.026 rod with three elements and none longer than the rod, the 0.034 rod without a sliver, and the bent rod with a node on the corner, a total length of 1.0 and two ignored elements. A missing or zero plate size should finish and mesh with 0.01. A duplicated point in the reference line should give the same elements as the line without it.

@@ -1,7 +1,8 @@
 /*
  * Builds the finite-element parts of the analysis model that stand for rod members and for beams
  * that end on plates. For each non-diagonal rod beam, AddRodElements does the following: it
- * creates end nodes, splits the rod into beam elements that are finer near its start, and attaches
+ * creates nodes at the points of the reference line, splits every segment of the line into beam
+ * elements that are finer near the rod start and never leave the rod, and attaches
  * a property. It then ties the end node to a reference node that carries the beam coordinate
  * system through an Rbe2. For each other beam with supported edges, AddSupperElements adds a
  * reference node and at most one CBcond per edge position, built from mesh edges along each
@@ -40,6 +41,22 @@
     public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
     {
         /// <summary>
+        /// Length of the finely meshed zone of a rod when no longer weld sets it.
+        /// </summary>
+        private const double DefaultRodZoneLength = 0.02;
+
+        /// <summary>
+        /// Element size in the finely meshed zone of a rod when no plate size is available.
+        /// </summary>
+        private const double DefaultRodElementSize = 0.01;
+
+        /// <summary>
+        /// Smallest gap between a finer node and a point of the reference line, as a part of the
+        /// element size.
+        /// </summary>
+        private const double MinRodElementRatio = 0.5;
+
+        /// <summary>
         /// Adds rod elements to the mode.
         /// </summary>
         /// <param name="analysisModel"> The analysis model. </param>
@@ -60,24 +77,21 @@
                 // AddSupperElements instead.
                 if (itemBeam.Value.IsRod() && itemBeam.Value.BeamType != BeamType.Diagonal)
                 {
-                    var refLine = itemBeam.Value.ReferenceLine;
-
-                    // The rod runs from the start of the first reference line segment to the end
-                    // of the last one, so a multi-segment line becomes one straight chord.
-                    Node startNode = this.AddAnalysisNode(refLine.Segments.First().StartPoint, analysisModel);
-                    Node endNode = this.AddAnalysisNode(refLine.Segments.Last().EndPoint, analysisModel);
-
-                    // GetLengthConnectedZone always assigns both out values, so the rod is meshed
-                    // with 0.02 and 0.01 unless a longer weld on this beam sets other values.
-                    double lengthConnectedZone = 0.1, sizeElement = 0.03;
-                    this.GetLengthConnectedZone(connectionModel, itemBeam.Value, out lengthConnectedZone, out sizeElement);
+                    // The rod follows every segment of its reference line, so the corners of a
+                    // multi-segment line become nodes of the rod.
+                    IList<Node> rodPath = this.AddRodPath(itemBeam.Value, analysisModel);
+                    Node endNode = rodPath.Last();
+
+                    // The rod is meshed with the default zone length and element size unless a
+                    // longer weld on this beam sets other values.
+                    this.GetLengthConnectedZone(connectionModel, itemBeam.Value, out double lengthConnectedZone, out double sizeElement);
 
                     var rodProperty = this.CreateRodsProperty(analysisModel, itemBeam.Value.CrossSection, (analysisModel as AnalysisModelK2).MapMaterials);
                     int rodID = AddPhysicalTypes1D(rodProperty, analysisModel);
 
-                    // CreateRods advances lastElemen1DId once per element and puts the last
-                    // element of this rod into eigbIgnoreList.
-                    var rods = this.CreateRods(analysisModel, startNode, endNode, lengthConnectedZone, sizeElement, rodID);
+                    // CreateRodsAlongPath advances lastElemen1DId once per element and puts the
+                    // elements of the free length of this rod into eigbIgnoreList.
+                    var rods = this.CreateRodsAlongPath(analysisModel, rodPath, lengthConnectedZone, sizeElement, rodID);
                     analysisModel.FemElements1D.AddRange(rods);
 
                     // Map connection rod id and analysis specific id.
@@ -126,8 +140,8 @@
 
             analysisModel.MapedNodes.Clear();
 
-            // eigbIgnoreList is a field filled by every CreateRods call on this instance, so the
-            // model list receives the ids of all last rod elements collected so far.
+            // eigbIgnoreList is a field filled for every rod created on this instance, so the
+            // model list receives the ids of all free length rod elements collected so far.
             if (this.eigbIgnoreList.Any())
             {
                 analysisModel.EigbIgnoreList = this.CreateElemList(analysisModel);
@@ -136,6 +150,45 @@
                     analysisModel.EigbIgnoreList.Items.Add(femElement.ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds analysis nodes at the points of the beam reference line.
+        /// </summary>
+        /// <param name="beam"> The rod beam. </param>
+        /// <param name="analysisModel"> The analysis model. </param>
+        /// <returns> Nodes from the start to the end of the reference line. </returns>
+        private IList<Node> AddRodPath(IConnectedBeam beam, IAnalysisModel analysisModel)
+        {
+            IList<Node> path = new List<Node>();
+            path.Add(this.AddAnalysisNode(beam.ReferenceLine.Segments.First().StartPoint, analysisModel));
+
+            foreach (var segment in beam.ReferenceLine.Segments)
+            {
+                // A segment without length has no direction, so it adds nothing to the path.
+                if (!GeomOperation.IsEqual(path.Last(), segment.EndPoint, 1e-10))
+                {
+                    path.Add(this.AddAnalysisNode(segment.EndPoint, analysisModel));
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the distance of every path node from the start, measured along the path.
+        /// </summary>
+        /// <param name="path"> Nodes of the path. </param>
+        /// <returns> One distance per node, the first one is 0. </returns>
+        private IList<double> GetPathDistances(IList<Node> path)
+        {
+            IList<double> distances = new List<double> { 0.0 };
+            for (int i = 1; i < path.Count; i++)
+            {
+                distances.Add(distances[i - 1] + GeomOperation.Distance(path[i - 1], path[i]));
+            }
+
+            return distances;
         }
 
         /// <summary>
@@ -148,12 +201,12 @@
         private void GetLengthConnectedZone(IConnectionModel connectionModel, IConnectedBeam connectedBeam, out double lengthConnectedZone, out double sizeElement)
         {
             // Default values.
-            lengthConnectedZone = 0.02;
+            lengthConnectedZone = DefaultRodZoneLength;
             // Among welds that join this beam to an edge plate, the longest adapted weld line
             // wins. For example, with weld lengths 0.015, 0.04 and 0.03, the first is not above
             // the 0.02 default, 0.04 replaces it, and 0.03 does not. The element size then comes
-            // from the plate of the 0.04 weld.
-            sizeElement = 0.01;
+            // from the plate of the 0.04 weld, if a size is recorded for it.
+            sizeElement = DefaultRodElementSize;
 
             foreach (var itemWeld in connectionModel.Welds)
             {
@@ -173,22 +226,26 @@
                     if (lengthConnectedZone < length)
                     {
                         lengthConnectedZone = length;
-                        // The size is only read again when a longer weld is found, so it always
-                        // belongs to the plate of the weld that set the length.
-                        this.platesElemSize.TryGetValue(edgePlateProp.UniqueId, out sizeElement);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates Rods.
+                        // The size is only read again when a longer weld is found, so it never
+                        // belongs to the plate of a shorter weld. A plate without a usable size
+                        // gives the default one, because a rod cannot be divided by size 0.
+                        if (!this.platesElemSize.TryGetValue(edgePlateProp.UniqueId, out sizeElement) || sizeElement <= 0.0)
+                        {
+                            sizeElement = DefaultRodElementSize;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the elements of a straight rod between two nodes.
         /// </summary>
         /// <param name="analysisModel"> The analysis model. </param>
         /// <param name="begNode"> The begin node. </param>
         /// <param name="endNode"> The end node. </param>
         /// <param name="lengthConnectedZone"> Length of the region connecting two bolts together. </param>
-        /// <param name="sizeElementConnectedZone"> Finite element size in connecting region. </param>
+        /// <param name="sizeElementConnectedZone"> Finite element size in connecting region, 0 or less gives no finer elements. </param>
         /// <param name="rodPropID"> Rod property id. </param>
         /// <returns> List of rod elements. </returns>
         public IList<IFemElement1D> CreateRods(
@@ -199,61 +256,123 @@
             double sizeElementConnectedZone,
             int rodPropID)
         {
+            IList<Node> path = new List<Node> { begNode, endNode };
+
+            return this.CreateRodsAlongPath(analysisModel, path, lengthConnectedZone, sizeElementConnectedZone, rodPropID);
+        }
+
+        /// <summary>
+        /// Gets the distances from the rod start at which the finer nodes are placed.
+        /// </summary>
+        /// <param name="pathDistances"> Distances of the path nodes, from 0 to the rod length. </param>
+        /// <param name="zoneEnd"> Distance at which the finely meshed zone ends. </param>
+        /// <param name="sizeElement"> Element size in the zone. </param>
+        /// <returns> Rising distances, all of them inside the rod. </returns>
+        private IList<double> GetFineDistances(IList<double> pathDistances, double zoneEnd, double sizeElement)
+        {
+            IList<double> fineDistances = new List<double>();
+            if (sizeElement <= 0.0)
+            {
+                return fineDistances;
+            }
+
+            double rodLength = pathDistances.Last();
+            double minGap = MinRodElementRatio * sizeElement;
+
+            // Example with exact arithmetic: zone end 0.05 and size 0.01 give distances 0.01
+            // through 0.05 on a long rod, but only 0.01 and 0.02 on a rod of length 0.026.
+            for (double i = sizeElement; i <= zoneEnd && i < rodLength; i += sizeElement)
+            {
+                // A node too close to a corner or to the rod end would leave a sliver element.
+                if (pathDistances.All(d => Math.Abs(d - i) >= minGap))
+                {
+                    fineDistances.Add(i);
+                }
+            }
+
+            return fineDistances;
+        }
+
+        /// <summary>
+        /// Creates the elements of a rod that follows the given nodes.
+        /// </summary>
+        /// <param name="analysisModel"> The analysis model. </param>
+        /// <param name="path"> Nodes of the rod from its start to its end, corners included. </param>
+        /// <param name="lengthConnectedZone"> Length of the finely meshed region at the rod start. </param>
+        /// <param name="sizeElementConnectedZone"> Finite element size in that region. </param>
+        /// <param name="rodPropID"> Rod property id. </param>
+        /// <returns> List of rod elements ordered from the start to the end. </returns>
+        private IList<IFemElement1D> CreateRodsAlongPath(
+            IAnalysisModel analysisModel,
+            IList<Node> path,
+            double lengthConnectedZone,
+            double sizeElementConnectedZone,
+            int rodPropID)
+        {
             IList<IFemElement1D> rods = new List<IFemElement1D>();
 
-            var distance = GeomOperation.Distance(begNode, endNode);
-
-            // The zone is extended by one element size, so the loop places one extra node beyond
-            // the weld length.
-            lengthConnectedZone = lengthConnectedZone + sizeElementConnectedZone;
-
-            // Points are built on the local x axis of a system that runs from begNode toward
-            // endNode, so each i is a distance measured from begNode along the rod.
-            var matrix = GeomOperation.GetLCSMatrix(begNode, endNode);
-            IList<Node> nodes = new List<Node>();
-            nodes.Add(begNode);
-
-            // Example with exact arithmetic: zone 0.04 and size 0.01 give a limit of 0.05. That
-            // places inner nodes at 0.01 through 0.05, for seven nodes with begNode and endNode,
-            // and so six elements. The last element spans the rest of the rod up to endNode.
-            for (double i = sizeElementConnectedZone; i <= lengthConnectedZone; i += sizeElementConnectedZone)
-            {
-                var point = new Point3D(i, 0, 0);
-                var transfPoint = matrix.TransformToGCS(point);
-                var node = AddAnalysisNode(transfPoint, analysisModel);
-                nodes.Add(node);
-            }
-
-            nodes.Add(endNode);
-
-            // Elements join consecutive nodes in order, so n nodes give n − 1 elements.
-            for (int i = 0; i < nodes.Count - 1; i++)
-            {
-                IFemElement1D rod = new FemElement1D(FemElement1DType.Beam);
-                rod.IdBeginNode = nodes[i].Id;
-                rod.IdEndNode = nodes[i + 1].Id;
-                rod.Length = GeomOperation.Distance(nodes[i], nodes[i + 1]);
-                rod.IdPhysicalType1D = rodPropID;
-
-                rod.ID = lastElemen1DId;
-                lastElemen1DId++;
-
-                // The element orientation vector is the Y axis of the rod system, and the
-                // principal direction is set to the same vector.
-                rod.DirectionX = matrix.AxisY.DirectionX;
-                rod.DirectionY = matrix.AxisY.DirectionY;
-                rod.DirectionZ = matrix.AxisY.DirectionZ;
-                rod.DirectionXPrinciple = rod.DirectionX;
-                rod.DirectionYPrinciple = rod.DirectionY;
-                rod.DirectionZPrinciple = rod.DirectionZ;
-
-                rods.Add(rod);
-            }
-
-            if (rods.Any())
-            {
-                // Only the last element, the one that reaches endNode, is recorded.
-                eigbIgnoreList.Add(rods.LastOrDefault());
+            // The zone is extended by one element size, so one extra node is placed beyond the
+            // weld length when the rod is long enough.
+            double zoneEnd = lengthConnectedZone + sizeElementConnectedZone;
+
+            // All distances are measured from the rod start along the path, so the zone can
+            // continue behind a corner.
+            IList<double> pathDistances = this.GetPathDistances(path);
+            IList<double> fineDistances = this.GetFineDistances(pathDistances, zoneEnd, sizeElementConnectedZone);
+
+            for (int iSegment = 0; iSegment < path.Count - 1; iSegment++)
+            {
+                double segmentStart = pathDistances[iSegment];
+                double segmentEnd = pathDistances[iSegment + 1];
+
+                // Points are built on the local x axis of a system that runs along the segment.
+                var matrix = GeomOperation.GetLCSMatrix(path[iSegment], path[iSegment + 1]);
+                IList<Node> nodes = new List<Node> { path[iSegment] };
+                IList<double> distances = new List<double> { segmentStart };
+
+                foreach (double distance in fineDistances.Where(d => d > segmentStart && d < segmentEnd))
+                {
+                    var point = new Point3D(distance - segmentStart, 0, 0);
+                    var transfPoint = matrix.TransformToGCS(point);
+                    nodes.Add(AddAnalysisNode(transfPoint, analysisModel));
+                    distances.Add(distance);
+                }
+
+                nodes.Add(path[iSegment + 1]);
+                distances.Add(segmentEnd);
+
+                // Elements join consecutive nodes in order, so n nodes give n − 1 elements.
+                for (int i = 0; i < nodes.Count - 1; i++)
+                {
+                    IFemElement1D rod = new FemElement1D(FemElement1DType.Beam);
+                    rod.IdBeginNode = nodes[i].Id;
+                    rod.IdEndNode = nodes[i + 1].Id;
+                    rod.Length = GeomOperation.Distance(nodes[i], nodes[i + 1]);
+                    rod.IdPhysicalType1D = rodPropID;
+
+                    rod.ID = lastElemen1DId;
+                    lastElemen1DId++;
+
+                    // The element orientation vector is the Y axis of the segment system, and the
+                    // principal direction is set to the same vector.
+                    rod.DirectionX = matrix.AxisY.DirectionX;
+                    rod.DirectionY = matrix.AxisY.DirectionY;
+                    rod.DirectionZ = matrix.AxisY.DirectionZ;
+                    rod.DirectionXPrinciple = rod.DirectionX;
+                    rod.DirectionYPrinciple = rod.DirectionY;
+                    rod.DirectionZPrinciple = rod.DirectionZ;
+
+                    rods.Add(rod);
+
+                    // The free length behind the zone is recorded, and the element that reaches
+                    // the rod end always is. A straight rod records its last element only.
+                    bool isLastRod = iSegment == path.Count - 2 && i == nodes.Count - 2;
+                    bool isPastZone = 0.5 * (distances[i] + distances[i + 1]) > zoneEnd;
+                    if (isLastRod || isPastZone)
+                    {
+                        eigbIgnoreList.Add(rod);
+                    }
+                }
             }
 
             return rods;
